The collections tutorial intro holds the player behind a loader with input locked until both popup images have finished downloading, however long that takes. Cap the wait at 15 seconds. After that, carry on as if an image were missing, so a slow connection cannot stall the game.

As the header comment says, the command locks input and shows a loader before it fetches the two images. TryDownloadIntroPopupAsset yields on the background fetch, then on the button fetch, and only then resolves downloadComplete. Nothing in that method limits the time, so the player waits for as long as the two fetches take together. There is already a decent outcome for a popup that cannot be shown: a false result, which the header describes as logging the problem and releasing at once. What is missing is a way to reach it when the images are merely slow.

I move the two sequential yields into their own coroutine, which reports when it is done, and let TryDownloadIntroPopupAsset wait frame by frame for either that report or a deadline. A separate timer that also resolves the promise would be shorter, but then two places would compete to settle downloadComplete, and I would have to rely on how SafeResolve treats a second call. With one waiting loop there is still a single resolve. I measure with realtimeSinceStartup so that a changed time scale does not stretch the limit. The order stays background first, then button.

Suppose the background takes 10 seconds and the button 20. Today the promise resolves true after about 30 seconds. With the limit, it resolves false at about 15, because _popupButtonImage is still null. If they take 1 and 2 seconds, the result is true after about 3 seconds either way, give or take a frame. A fetch that ends early without an image still gives false straight away, since the report does not depend on success.

An abandoned fetch is not stopped. It may finish later and fill the sprite fields, which should be harmless by then and probably leaves the images cached for another attempt. The timeout reuses the existing problem text, which points at the URL; that is slightly broad but still true, as the images could not be retrieved. Tests should pin down a fetch that never ends giving one false result after the limit, a quick pair giving true, and a late arrival changing nothing.

@@ -2,7 +2,7 @@
  * Shows the collections tutorial intro popup using a background image and a button image fetched
  * from URLs in the login response. The command is retained, locks input, listens for the popup's
  * close signal and shows a loader. It then fetches the two images one after the other through the
- * file cache. If both arrive, it shows the popup and stays retained until the close signal calls
+ * file cache. If both arrive in time, it shows the popup and stays retained until the close signal calls
  * Release. If either is missing, it logs the problem and releases at once. A rejected download
  * goes to OnFailed, and the overridden Release unlocks input and removes the close listener.
  */
@@ -25,6 +25,7 @@
     public class DisplayCollectionsTutorialIntroPopupCommand : Command
     {
         private const string POPUP_URL_PROBLEM = "Collections Tutorial Popup background or button image could not be retrieved - check popup's URL";
+        private const float MAX_DOWNLOAD_SECONDS = 15f;
 
         [Inject]
         public ICoroutineService CoroutineService { get; set; }
@@ -101,14 +102,30 @@
 
         private IEnumerator TryDownloadIntroPopupAsset(string popupBgUrl, string popupBtnUrl, Promise<bool> downloadComplete)
         {
+            // The promise is resolved once both fetches have finished or the time limit has passed,
+            // whichever comes first. An image still on its way at the limit counts as missing.
+            bool fetchFinished = false;
+            float deadline = Time.realtimeSinceStartup + MAX_DOWNLOAD_SECONDS;
+            CoroutineService.StartCoroutine(FetchIntroPopupImages(popupBgUrl, popupBtnUrl, () => fetchFinished = true));
+
+            while (!fetchFinished && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            bool assetsDownloadedSuccessfully = _popupBackgroundImage != null && _popupButtonImage != null;
+
+            downloadComplete.SafeResolve(assetsDownloadedSuccessfully);
+        }
+
+        private IEnumerator FetchIntroPopupImages(string popupBgUrl, string popupBtnUrl, Action onFinished)
+        {
             // Yielding on each inner coroutine makes the button fetch start only after the
-            // background fetch completes; the promise is resolved only after both have finished.
+            // background fetch completes.
             yield return CoroutineService.StartCoroutine(FileCacheManager.GetTexture(popupBgUrl, OnBackgroundImageLoaded));
             yield return CoroutineService.StartCoroutine(FileCacheManager.GetTexture(popupBtnUrl, OnButtonImageLoaded));
 
-            bool assetsDownloadedSuccessfully = _popupBackgroundImage != null && _popupButtonImage != null;
-
-            downloadComplete.SafeResolve(assetsDownloadedSuccessfully);
+            onFinished();
         }
 
         private void OnSuccess(bool assetsDownloadedSuccessfully)
